When a new substation is built without a template and its Equipment or PowerTransformer cannot be created, nothing records it. When the private element with the station name fails, either a console line appears or nothing at all. Each of these failures should show up in the command's error trace, naming the step, and replace the console line. Otherwise an incomplete substation cannot be explained afterwards. What gets built must stay the same.

Besides the one that copies a template, two helpers here run sub-commands and lose their failures. In the default structure, a failed Execute of either AddSclItem command leaves through a bare return, and a failed Initialize just skips its block. For the private element, a failed Initialize goes to Console.WriteLine, which probably nobody sees in a graphical application, and a failed Execute has no branch at all. In none of these cases does the helper hand anything back, so whoever called it cannot tell that the section is incomplete.

The class already has the right tool: s_traceSwitch, with Trace.WriteLineIf and the category "AddSubstation". I use it at error level for every failing branch, because each one means an element the command set out to create is missing. The alternative would be to let the helpers return a bool and have the whole command fail. That changes behaviour: I know that ReplaceSubstation creates this command and initializes it with a substation and a name, and a new failure result could disturb that flow. I want the cause recorded, not a different outcome, so the pushes onto m_commandStack and the early returns stay where they are.

The Equipment step deserves its own wording. If its Initialize fails, containerParentBase still points to the substation, and the PowerTransformer is then attempted directly beneath it. That gives an oddly shaped section which is hard to explain from the SCD alone, so the message says that this attempt follows. If Execute fails instead, the method returns and the transformer is never attempted, so one message about Equipment is enough. The null tests beside Initialize follow directly on a new expression, so in practice the else branches mean a failed Initialize. Should NewSclElement not be a container, the parent becomes null and the transformer step probably fails in Initialize, which is now traced too.

Take a default substation whose transformer command initializes but returns false from Execute. At present the method returns and leaves no output from here; afterwards the trace holds "Erzeugung von PowerTransformer fehlgeschlagen", and the Equipment is still in place. Or take a substation named "AA1" whose private element cannot be initialized. At present a console line appears that does not say which substation is meant; afterwards the trace reads "Initialisierung des Private-Elements fehlgeschlagen für Substation AA1", and the console stays quiet. Anyone who reads that console line today has to look at the trace instead, and only gets it when the switch lets errors through. The comment that mentions the console has to change with it.

A test should attach a trace listener, set the switch to error level and force each of the six failures in turn, expecting exactly one message from this class per failure with the category "AddSubstation". It should also pin down that a successful run writes none of these messages, that a failed private command is not pushed onto the stack, and that the transformer is still attempted under the substation after a failed Equipment Initialize.

@@ -169,13 +169,15 @@
         {
             AddFilledPrivate privateCommand = new AddFilledPrivate();
 
-            // A failed Initialize is only written to the console. Only a successful Execute puts
-            // the command on the stack.
+            // A failed Initialize or Execute is traced as an error and does not stop the command.
+            // Only a successful Execute puts the command on the stack.
             if (!privateCommand.Initialize(newSubst, "Siemens-s7ManagerName", m_FenbeliaNameOfSubstation, false))
-                Console.WriteLine("AddPrivateWithFenbeliaName() *** AddFilledPrivate-Initialize ist fehlgeschlagen...\n");
+                Trace.WriteLineIf(s_traceSwitch.TraceError, "Initialisierung des Private-Elements fehlgeschlagen für Substation " + newSubst.name, "AddSubstation");
             else
                 if (privateCommand.Execute())
                     m_commandStack.Push(privateCommand);
+                else
+                    Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung des Private-Elements fehlgeschlagen für Substation " + newSubst.name, "AddSubstation");
         }
 
     /// <summary>
@@ -231,11 +233,19 @@
                 // containerParentBase is switched to it below.
                 if (addEquipmentComand != null && addEquipmentComand.Initialize(containerParentBase, SclClassIdNet.SclEquipment))
                 {
-                    if (!addEquipmentComand.Execute()) return;
+                    if (!addEquipmentComand.Execute())
+                    {
+                        Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung von Equipment fehlgeschlagen, PowerTransformer wird nicht angelegt", "AddSubstation");
+                        return;
+                    }
                     m_commandStack.Push(addEquipmentComand);
                     // From here on the parent is the new Equipment element, so the transformer is
                     // created beneath it.
                     containerParentBase =addEquipmentComand.NewSclElement as SclContainer;
+                }
+                else
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceError, "Initialisierung von Equipment fehlgeschlagen, PowerTransformer wird direkt unter der Substation versucht", "AddSubstation");
                 }
 
                 // If the Equipment step was skipped because Initialize failed, the transformer is
@@ -244,8 +254,16 @@
                 AddSclItem addPowerTransformerCommand = new AddSclItem();
                 if (addPowerTransformerCommand != null && addPowerTransformerCommand.Initialize(containerParentBase, SclClassIdNet.SclPowerTransformer))
                 {
-                    if (!addPowerTransformerCommand.Execute()) return;
+                    if (!addPowerTransformerCommand.Execute())
+                    {
+                        Trace.WriteLineIf(s_traceSwitch.TraceError, "Erzeugung von PowerTransformer fehlgeschlagen", "AddSubstation");
+                        return;
+                    }
                     m_commandStack.Push(addPowerTransformerCommand);
+                }
+                else
+                {
+                    Trace.WriteLineIf(s_traceSwitch.TraceError, "Initialisierung von PowerTransformer fehlgeschlagen", "AddSubstation");
                 }
         }
     }
